When the lost items event fires more than once in a round, a player who has used nothing since the last refund gets the same spent item on the ground again. Each spent item should come back at most once, so repeated events stop duplicating items.

Drop walks the players and refunds whoever has a bag whose Match equals the current match and whose Last is not 0. Nothing in that loop changes the bag afterwards, so the record stays as valid as it was before the refund. The only things that displace it are a newer successful consume or the next Clear. One spent item can therefore be paid out as many times as the event runs in a round.

Take a player who fires an ElephantGun once while match is 4. The bag then holds Match 4 and Last ElephantGun. The first Drop puts a gun on the ground, and with the present lines a second Drop finds the same two values and puts down another. With the new lines the first Drop leaves Last at 0, so the second one skips that player. If the player picks up the refunded gun and fires it, Last is set again and that new use earns its own refund, which is right.

I set Last to 0 because the loop's condition already reads that value as nothing to refund. Calling Clear at the end of Drop would also stop the repeats, but it would void the records of players who were skipped because their item data or prefab was not found. The reset has to sit ahead of the parcel branch, since that branch leaves through continue and a reset at the bottom would miss coffee parcels. The item is already looked up by then, and Strong and Parcel are left alone for the code that still reads them.

Callers will notice one difference. The event's availability and the "Use an item first." refusal both rest on HasHistory, which should now turn false once everyone has been refunded, and that wording fits the case. The comments that describe how long a record lives need to say this too. A test should pin down two Drops after one spend giving one item, the same for a parcel, and a fresh spend after a refund being refundable again.

@@ -3,8 +3,8 @@
  * that it can be put back on the ground. Issue maps each granted use-validation hash to its item
  * type, Retire forgets the hashes of removed items, and Spend turns a successful consume of a
  * mapped hash into the bag's latest record. A shared match counter is bumped at course start and
- * stop and voids every older record. HasHistory and Drop only read records stamped with the
- * current value.
+ * stop and voids every older record. HasHistory and Drop only look at records stamped with the
+ * current value, and Drop uses up each record it refunds, so one spend comes back at most once.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -48,13 +48,17 @@
         return false;
     }
 
-    /// <summary>Drop every player's last modded item.</summary>
+    /// <summary>Drop every player's last modded item, once per spend.</summary>
     internal static void Drop()
     {
         foreach (var p in EventWorld.Players())
             if (bags.TryGetValue(p.Inventory, out var b) && b.Match == match && b.Last != 0 &&
                 GameManager.AllItems.TryGetItemData(b.Last, out var item) && item.Prefab)
             {
+                // Use up the record before either way of spawning, so that a later Drop in the same
+                // round does not hand out the same spend again. Strong and Parcel are still read
+                // below; the next spend overwrites them together with Last.
+                b.Last = 0;
                 // The spawn point is on the ground 0.9 units ahead of the player, along the way
                 // the player faces.
                 var at = HostItemDrop.Ground(p.transform.position + p.transform.forward * 0.9f);
@@ -120,7 +124,7 @@
             if (!__result || !bags.TryGetValue(__instance, out var b) || !b.Issued.TryGetValue(__0, out var t)) return;
             b.Issued.Remove(__0);
             // Stamping the current counter makes this record visible to HasHistory and Drop until
-            // the next Clear.
+            // Drop refunds it or the next Clear voids it.
             b.Match = match;
             b.Last = t;
             // Strong is set only for item types in a variant group for which ItemVariants.For
